The pager's page range changes width as a visitor moves through a long list. With an odd ShowCount, pages in the middle show one number too few: ShowCount 5 over 10 pages gives 4 to 7 on page 6, and ShowCount 1 shows nothing at all on most pages. The range should always hold exactly ShowCount numbers when there are more pages than that. Markup should also be able to tell whether pages lie before or after the range, and which page to link to so a visitor can step a whole range without skipping any. Even ShowCount ranges must stay as they are.

The range comes from getPageCount, which Page_Load calls when PageCon is greater than ShowCount. It halves ShowCount with integer division and then picks one of three cases. Close to the start it shows 1 to ShowCount, close to the end it pulls the range back so that it finishes on PageCon, and otherwise it runs from PageIndex - HalfShow to PageIndex + HalfShow - 1.

The third case is where the width goes wrong. Its length is twice HalfShow, which equals ShowCount only when ShowCount is even. For an odd value the division drops a half on each side, so the range is one page short. The first two cases use ShowCount itself and are always full, which is why the width jumps as the visitor moves from an end towards the middle.

Take ShowCount 5 and PageCon 10, so HalfShow is 2. On page 2 the first test holds and the range is 1 to 5. On page 3 the subtraction gives 1, which is not below 1, so the middle case applies and the range is 1 to 4. Page 6 gives 4 to 7, and page 9 gives 7 to 10, because 9 + 2 - 1 is 10 and that does not exceed PageCon. Only page 10 gets five numbers again, 6 to 10.

The extreme case is ShowCount 1. HalfShow is then 0, and page 3 of 10 gives a start of 3 and an end of 2, which is an empty range. A host that wants just the current number gets none, although ten pages exist.

The second gap is that the control publishes PageStart, PageEnd and PageCon and leaves everything about movement between ranges to whoever writes the markup. Comparing PageStart with 1 is easy enough, but choosing a good link target is not. Linking to PageEnd + 1 centres the next range on that page, so half of what the visitor sees is what they have just left. The right target depends on how the range is centred, and that rule lives in getPageCount.

The two belong together. A step from one range to the next can only be exact if every range has a known width. If some ranges hold four pages and others five, a target computed for five is off by one for some of them. So I fix the width first and derive the jump targets from the same centring.

For the range, I compute a single start, PageIndex - ShowCount / 2, and confine it between 1 and PageCon - ShowCount + 1. The end is then always PageStart + ShowCount - 1. I could instead patch the middle case by adding one for odd values, but the near-end test would need the same correction, and the three cases would still have to agree with each other. With the end derived from the start, the width cannot drift.

Under the new lines, ShowCount 5 over 10 pages gives 1 to 5 on page 3, 4 to 8 on page 6 and 6 to 10 on both page 9 and page 10. ShowCount 1 on page 3 gives 3 to 3. In the middle the extra number goes after the current page, so the start there is where it was and the current page sits in the centre.

Even values keep their results. With ShowCount 10 over 20 pages, page 12 gives 7 to 16 under both versions, and page 17 gives 11 to 20 under both. This follows from the arithmetic: twice half of an even number is the number itself, and the old near-end start simplifies to PageCon - ShowCount + 1, which is exactly my upper limit. A PageIndex past the last page also still lands on the final range, since the same limit applies.

For the jumps I add two public integer fields beside PageStart and PageEnd, in the same style, with 0 meaning that there is nothing on that side. One number per side answers both questions the markup has, whether to draw the link and where it goes, so separate flags would only repeat it. Page numbers begin at 1, so 0 is never a real target.

The forward target is the page whose own range starts at PageEnd + 1, which is PageEnd + 1 + HalfShow. The backward one is the page whose range ends at PageStart - 1, which works out as PageStart - ShowCount + HalfShow. With ShowCount 5 over 20 pages, page 6 shows 4 to 8 and its forward target is 11, which shows 9 to 13. From there the backward target is 6, so the visitor returns to 4 to 8.

At the ends the exact target may fall outside the list, so I limit it to 1 or to PageCon. With 10 pages, the range 4 to 8 would ask for page 11 and gets 10, which shows 6 to 10. That overlaps the range the visitor leaves, but nothing is skipped. The target is still always outside the current range, because a forward link exists only when PageEnd is below PageCon, and the backward link follows the mirrored rule.

A ShowCount of 0 needs a decision. It yields an empty range today, for example 3 to 2 on page 3, and it still does. The target formulas make no sense for a range without pages, so the jump step returns early when PageEnd is below PageStart and both fields stay 0. Page_Load also clears them beside PageCon, so they hold 0 when the pages fit within ShowCount and the jump step never runs.

A test should walk every page of a 10-page list with ShowCount 5, 4 and 1, checking that the range always has ShowCount entries, stays within 1 and 10 and contains the current page. It should pin the old results for the even value, and follow forward targets from page 1 to check that each new range begins no later than one past the previous end. The markup probably loops from PageStart to PageEnd, so it would pick up the extra number by itself, though the fixed width of any styling around it still has to be checked. Drawing the jump links is up to the markup, and ignoring the new fields costs nothing.

@@ -1,7 +1,9 @@
 /*
  * Computes the page count and the range of page numbers a pager shows, from properties the host
  * sets before this control loads. Page_Load derives PageCon, PageStart and PageEnd, and calls
- * getPageCount only when the pages outnumber ShowCount. It then strips the current page value from
+ * getPageCount and getRangeJump only when the pages outnumber ShowCount. getPageCount keeps the
+ * range at ShowCount pages, and getRangeJump finds the pages that lead to the ranges on either
+ * side of it. Page_Load then strips the current page value from
  * PageRequest and prefixes the rest with &. getStyle reports whether a given number is the current
  * page.
  */
@@ -26,8 +28,22 @@
         /// Number of pages. It stays 0 when TotalCount is 0 or less.
         /// </summary>
         public int PageCon;
+        /// <summary>
+        /// First page number of the range to show.
+        /// </summary>
         public int PageStart;
+        /// <summary>
+        /// Last page number of the range to show. It is below PageStart when the range is empty.
+        /// </summary>
         public int PageEnd;
+        /// <summary>
+        /// Page to link to for the range before PageStart, or 0 when no pages lie before it.
+        /// </summary>
+        public int PagePrevRange;
+        /// <summary>
+        /// Page to link to for the range after PageEnd, or 0 when no pages lie after it.
+        /// </summary>
+        public int PageNextRange;
 
         #region Attribute
         /// <summary> 记录总数 </summary>
@@ -65,7 +81,10 @@
             set { m_PageStyle = value; }
         }
 
-        /// <summary> 页面显示数 </summary>
+        /// <summary>
+        /// 页面显示数. When there are more pages than this, PageStart to PageEnd covers exactly this
+        /// many of them.
+        /// </summary>
         public int ShowCount
         {
             get { return m_ShowCount; }
@@ -83,6 +102,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             PageCon = 0;
+            PagePrevRange = 0;
+            PageNextRange = 0;
             if (TotalCount > 0)
             {
                 // Rounds up: 37 records at 8 per page give PageCon 5, and 40 records give exactly
@@ -100,6 +121,7 @@
             if (PageCon > ShowCount)
             {
                 getPageCount();
+                getRangeJump();
             }
             else
             {
@@ -129,27 +151,51 @@
         #region 根据PageIndex设置Page显示
         private void getPageCount()
         {
-            // With ShowCount 5 and PageCon 10: page 2 gives 1 to 5, page 6 gives 4 to 7, and page
+            // With ShowCount 5 and PageCon 10: page 2 gives 1 to 5, page 6 gives 4 to 8, and page
             // 10 gives 6 to 10.
+            PageStart = PageIndex - ShowCount / 2;
+
+            // Near the end, the window is pulled back to end on PageCon. With 10 pages and
+            // ShowCount 5, no range starts after 10 - 5 + 1 = 6.
+            int LastStart = PageCon - ShowCount + 1;
+            if (PageStart > LastStart)
+            {
+                PageStart = LastStart;
+            }
+            if (PageStart < 1)
+            {
+                PageStart = 1;
+            }
+            PageEnd = PageStart + ShowCount - 1;
+        }
+
+        private void getRangeJump()
+        {
+            // An empty range, as with ShowCount 0, has no neighbours to jump to.
+            if (PageEnd < PageStart)
+            {
+                return;
+            }
+
             int HalfShow = ShowCount / 2;
-            if (PageIndex - HalfShow < 1)
-            {
-                PageStart = 1;
-                PageEnd = ShowCount;
-            }
-            else
-            {
-                if (PageIndex + HalfShow - 1 > PageCon)
-                {
-                    // Near the end, the window is pulled back to end on PageCon. Page 10 of 10
-                    // starts at 10 - (5 - 1) = 6.
-                    PageStart = PageIndex - (ShowCount - (PageCon - PageIndex + 1));
-                    PageEnd = PageCon;
-                }
-                else
-                {
-                    PageStart = PageIndex - HalfShow;
-                    PageEnd = PageIndex + HalfShow - 1;
+            if (PageStart > 1)
+            {
+                // The page whose own range ends just before PageStart. With ShowCount 5, the range
+                // 9 to 13 gives page 6, which shows 4 to 8.
+                PagePrevRange = PageStart - ShowCount + HalfShow;
+                if (PagePrevRange < 1)
+                {
+                    PagePrevRange = 1;
+                }
+            }
+            if (PageEnd < PageCon)
+            {
+                // The page whose own range starts just after PageEnd. With ShowCount 5 and PageCon
+                // 20, the range 4 to 8 gives page 11, which shows 9 to 13.
+                PageNextRange = PageEnd + 1 + HalfShow;
+                if (PageNextRange > PageCon)
+                {
+                    PageNextRange = PageCon;
                 }
             }
         }
